ColorRows repeats itself in ways that are easy to get wrong. The rule that decides when a row counts as modified is written out separately for the name and for the colour. The names under which values are stored are typed once for saving and again for loading, with only a comment asking that they match. A slip in either place would go unnoticed until a change is missed or saved data fails to load. Each rule and each stored name should be stated once, with modification results, saved data and loading behaviour exactly as they are today.

The Name and RowColor setters have the same shape. Each compares the field with the incoming value, sets isModified to true when they differ, and then assigns the value whether or not they differ. Only the field and its type change between the two. The rule about what counts as a modification therefore exists twice, and any adjustment to it has to be made twice. If a third value is ever added to the row, the block would most likely be copied again.

The stored keys have a similar problem with worse consequences. GetObjectData writes "ColorRows_Version", "Name" and "Color" as literals, and the serialization constructor reads the same three literals back. A comment in GetObjectData says that they must match, which admits that nothing in the code enforces it. A typo on one side compiles cleanly and shows itself only when SerializationInfo cannot find the entry at load time. The constructor also states each type twice per read, once in the cast and once in the typeof argument.

For the setters I want one private method that takes the field by reference along with the new value, raises the flag on a difference, and assigns. It is generic because the fields are a string and a Color, and passing the field by ref lets the method own the comparison and the assignment together. Each setter then shrinks to a single call. I call it SetTracked, since tracking is what separates it from a plain assignment.

A smaller option is to keep the setters apart and collapse each one to an or-assignment on isModified followed by the field assignment. That is shorter, but the rule is still spelled out in two places, which is the thing I want to be rid of. I also considered EqualityComparer for the generic comparison. It avoids boxing the Color, but it needs another import, and the setters are called when someone configures a table row, probably not in a tight loop. The static object.Equals is enough and copes with null on either side.

The comparison has to give the same answers as the operators it replaces. For strings, the inequality operator and object.Equals both compare ordinally, and both treat two nulls as equal and a null against a non-null as different. For Color, the Equals override looks at the same things as the operator, including how the colour was named. The remark about Color.White and FromArgb therefore still holds, and I keep it beside the RowColor setter, because it is a surprise specific to that property. The general remark about equal values leaving the flag alone moves into the shared method.

Take a row whose _name is "A" and whose flag is false. Assigning "A" today finds no difference, leaves isModified false and stores the string. Through SetTracked, object.Equals("A", "A") is true, so the flag stays false and the string is stored just the same. Assigning "a" differs ordinally and turns the flag true in both versions. With _rowColor at Color.White, assigning Color.FromArgb(255, 255, 255) turns the flag true today because the two are not equal as Color values, and it does the same afterwards.

The unconditional assignment matters too, so I keep it outside the condition. An equal string may be a different instance, and the present setters store the incoming one. Moving the assignment inside the if would look tidier and would hardly ever be noticed, but it would be a change of behaviour with nothing to justify it. The flag is also only ever set to true in these lines, never assigned the result of the comparison, so an earlier modification is not wiped out by a later equal assignment. The shared method has to preserve that as well.

For the stored format I introduce three private constants, VersionKey, NameKey and ColorKey, used by both the writer and the reader. Their values are the literals already in use, so data saved before loads afterwards and the other way round. The comment asking for matching keys loses its purpose, because there is now only one spelling of each. In its place I put a warning next to the constants that the strings belong to the stored format, since changing one there would now alter both sides together and quietly cut off older data.

Reading goes through a small generic helper, ReadStored, which calls GetValue with typeof(T) and casts to T. It makes the same call with the same type as the present code, so a missing key or an entry of the wrong type fails in the same way as before. With "Name" stored as "A", the current expression casts the result of GetValue("Name", typeof(String)) to String and gives "A"; ReadStored with string and NameKey does precisely that. A null name also comes back as null, because casting null to a reference type is harmless. I pass over GetString because it would cover only one of the three reads.

One apparent duplicate I deliberately leave alone is the version number. The constructor compares the loaded version with a literal 1.0, while the writer stores CurrentVersion, and it is tempting to compare against CurrentVersion instead. The two mean different things: one is the lowest version whose values can be read, the other is the version being written. If the written version ever moved to 1.1, a shared value would make the constructor skip perfectly good 1.0 data. The guard and its comment stay as they are.

Callers should notice nothing. The colour table and the colour insertion dialog create rows and then assign Name and RowColor, and both setters keep their signatures and their effect. Everything I introduce is private, and constants are not part of an instance, so they cannot leak into saved data. The one thing still to check is that the base class has no accessible members with the same names, which would at worst produce a hiding warning.

A test should pin down the behaviour these lines already have. Assigning an equal name or colour leaves IsModified unchanged, assigning a different one sets it, and assigning an equal value after a real change leaves it true. White against the same ARGB value from FromArgb should count as a change. For the stored side, calling GetObjectData on a SerializationInfo and checking for the literal strings "ColorRows_Version", "Name" and "Color" is worth more than a round trip alone, because a round trip would still pass if a shared constant were altered by mistake.

@@ -30,6 +30,13 @@
     [Serializable]
     public class ColorRows : ObjectBase
     {
+        #region 定数
+        // These keys are part of the stored format and are used for both writing and reading.
+        // Changing one makes data saved earlier unreadable.
+        private const string VersionKey = "ColorRows_Version";
+        private const string NameKey = "Name";
+        private const string ColorKey = "Color";
+        #endregion
         #region インスタンス変数
         // 変更あったか
         private bool isModified = false;
@@ -56,16 +63,7 @@
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                // The flag is raised only on an actual change, by ordinal string comparison, so
-                // assigning the same string again leaves it as it was.
-                if (this._name != value)
-                {
-                    this.isModified = true;
-                }
-                this._name = value;
-            }
+            set { this.SetTracked(ref this._name, value); }
         }
         /// <summary>
         /// 色設定プロパティ
@@ -73,16 +71,28 @@
         public Color RowColor
         {
             get { return this._rowColor; }
-            set
+            // Color equality also compares how the colour was named, so Color.White and the
+            // same ARGB value built with FromArgb count as different and raise the flag.
+            set { this.SetTracked(ref this._rowColor, value); }
+        }
+        #endregion
+
+        #region 変更管理
+        /// <summary>
+        /// 値を設定し、変更があれば変更フラグを立てるメソッドです。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            // The flag is raised only on an actual change, so assigning an equal value again
+            // leaves it as it was. Strings are compared ordinally.
+            if (!object.Equals(field, value))
             {
-                // Color equality also compares how the colour was named, so Color.White and the
-                // same ARGB value built with FromArgb count as different and raise the flag.
-                if (this._rowColor != value)
-                {
-                    this.isModified = true;
-                }
-                this._rowColor = value;
+                this.isModified = true;
             }
+            field = value;
         }
         #endregion
 
@@ -128,13 +138,13 @@
         /// <param name="context"></param>
         protected ColorRows(SerializationInfo info, StreamingContext context)
         {
-            System.Version loadVersion = (System.Version)info.GetValue("ColorRows_Version", typeof(System.Version));
+            System.Version loadVersion = ReadStored<System.Version>(info, VersionKey);
             // For data tagged below 1.0, nothing is assigned, so the name stays null and the
             // colour stays Color.Empty.
             if (loadVersion >= new System.Version(1, 0))
             {
-                this._name = (String)info.GetValue("Name", typeof(String));
-                this._rowColor = (Color)info.GetValue("Color", typeof(Color));
+                this._name = ReadStored<string>(info, NameKey);
+                this._rowColor = ReadStored<Color>(info, ColorKey);
             }
         }
         /// <summary>
@@ -145,10 +155,20 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the ones read in the serialization constructor.
-            info.AddValue("ColorRows_Version", this.CurrentVersion);
-            info.AddValue("Name", this._name);
-            info.AddValue("Color", this._rowColor);
+            info.AddValue(VersionKey, this.CurrentVersion);
+            info.AddValue(NameKey, this._name);
+            info.AddValue(ColorKey, this._rowColor);
+        }
+        /// <summary>
+        /// 保存された値を指定の型で読み込むメソッドです。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="info"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static T ReadStored<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
         #endregion
     }
